The period picker can show the track for the 24 hours before the selected object's last message, but no other length. Anyone who needs the last 12, 48 or 72 hours must type both dates by hand. A picker item tagged Last followed by a number of hours, such as Last48, should select that window. Existing presets, including Last24, must give the same periods as today.

SelectPeriodItemClick turns the clicked item's Tag into a name and picks the period by exact match. The only rolling window is Last24, which takes the selected object's last message time as the end and goes back one day with AddDays(-1). The length is fixed in the code although the name already spells it out. An item tagged Last48 therefore matches nothing: dateFrom and dateTo keep the values read from the editors, and the track is reloaded for the old period with no sign that the preset was not understood.

I could add a case for each extra length, but every one would repeat the same two assignments with a different number, and each new menu item would need another code change. Reading the number from the name fits the convention Last24 already sets. I put the parsing in a small helper and let the default section of the switch use it, so Last24 becomes one instance of the general rule. The named presets keep their own cases and are matched first, so LastWeek and LastMonth never reach the helper; even if they did, their endings are not digits and would be refused.

Take an object whose last message is at 15:30 on 10 March. With Last48, the present lines leave whatever the editors hold, say 1 March to 2 March. The new lines give 15:30 on 8 March to 15:30 on 10 March. With Last24 both versions give 15:30 on 9 March to 15:30 on 10 March, because subtracting 24 hours from a DateTime equals subtracting one day.

The parsing has to be strict. NumberStyles.None admits digits only, so a sign, a space or a separator makes the name unknown, and the invariant culture keeps the result independent of the user's settings. Zero is refused because it would give an empty period. I also cap the length at 8784 hours, which is 366 days: a mistyped huge number could otherwise push the start before the earliest DateTime and throw, or ask for an unreasonable amount of track data. A refused name behaves as unknown names do today, keeping the editor values, and the last message time is not looked up for it. An empty name from a null Tag takes the same route, so the comment about it needs only a slight rewording.

Tests should pin down Last24 and Last48 against a known last message time, the limits with Last0, Last8784 and Last8785, and names such as Last-5 and LastFoo that must leave the period alone. The menu items carrying the new tags are probably defined with the rest of the ribbon and still have to be added there; the click handler in the ribbon code already passes its arguments straight to SelectPeriodItemClick, whose signature does not change. How GetObjectLastMessageTime answers for an object without messages still has to be checked, but the new lengths depend on it just as Last24 does.

@@ -208,10 +208,30 @@
 
         #region Reports Bar Menu
 
+        /// <summary>
+        /// Longest rolling period a preset may ask for, in hours (366 days)
+        /// </summary>
+        private const int MaxRollingPeriodHours = 366 * 24;
+
+        /// <summary>
+        /// Reads the length in hours from a rolling preset name such as "Last24" or "Last48"
+        /// </summary>
+        private static bool TryGetRollingPeriodHours(string presetName, out int hours)
+        {
+            const string prefix = "Last";
+            hours = 0;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and words are refused.
+            return presetName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(presetName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && hours > 0
+                && hours <= MaxRollingPeriodHours;
+        }
+
         private async void SelectPeriodItemClick(object sender, ItemClickEventArgs e)
         {
-            // The item's Tag names the preset; a null Tag gives an empty name that matches no
-            // case, so the current editor values are kept and the track is simply reloaded.
+            // The item's Tag names the preset; a null Tag gives an empty name that is no preset,
+            // so the current editor values are kept and the track is simply reloaded.
             string pickerItemName = e.Item.Tag == null ? string.Empty : e.Item.Tag.ToString();
 
             DateTime dateFrom = (DateTime)trackFromBarEditItem.EditValue,
@@ -264,11 +284,16 @@
                     dateTo = dateFrom.AddMonths(1).AddSeconds(-1);
                     break;
 
-                case "Last24":
-                    // Last24 ends at the selected object's last message time rather than now and
-                    // starts exactly 24 hours earlier, not at midnight.
-                    dateTo = MainForm.GetObjectLastMessageTime(ObjectsForm.SelectedObjectId);
-                    dateFrom = dateTo.AddDays(-1);
+                default:
+                    // Last24, Last48 and so on end at the selected object's last message time
+                    // rather than now and start exactly that many hours earlier, not at midnight.
+                    // Any other name keeps the current editor values.
+                    int hours;
+                    if (TryGetRollingPeriodHours(pickerItemName, out hours))
+                    {
+                        dateTo = MainForm.GetObjectLastMessageTime(ObjectsForm.SelectedObjectId);
+                        dateFrom = dateTo.AddHours(-hours);
+                    }
                     break;
             }
 
